One bad entry in the settings file can stop the game from loading its settings at all. A mistyped resolution or vsync number, an entry lacking its name or value, or a file that is not well-formed XML throws during loading, and a hand-written "true" silently reads as off. Every usable value should load, and an unusable one should keep its default. Zero or negative sizes and negative vsync counts are unusable, and a bad width or height should discard both. Booleans should ignore case. A malformed file should behave like a missing one, but stay untouched on disk.

The settings file is plain XML in the save folder, so players can open it and change it by hand, and it can also end up cut short. The present reading code mostly assumes that neither happens. Loading fills in defaults first, precisely so that values which can't be read still have something sensible behind them, but several kinds of damage throw before that safety net does any good.

There are three places where it throws. doc.Load raises an XmlException for a file that is empty or not well-formed. The loop dereferences setting.Attributes["name"] and setting.Attributes["value"] directly, so an element lacking either one gives a NullReferenceException. And screenResolutionX, screenResolutionY and vSyncCount all go through int.Parse, which throws on anything that isn't a whole number in range.

The consequence is bigger than one lost value. ReadSettingsFromFile runs inside LoadSettings just before ApplyResolutionSettings and ApplyVSyncSettings, so an exception skips both. Much of the program reaches its settings through GameSettings.main, for instance the audio manager for volume and the cursor for sensitivity, so whichever of them asks first probably receives the exception. An entry that matters only to vsync can therefore break something unrelated.

The booleans have the opposite weakness: they never fail, they just read wrongly. Each is compared with "True", so any other text becomes false. With invertMouse set to "true" by hand, the present lines give false, and the player sees no reason why. With advancedAudioEffects set to nonsense, the result is false whatever the default says, which doesn't fit the idea that defaults cover what can't be read.

Take a file with screenResolutionX at "1280" and screenResolutionY at "72O", with a letter O at the end. Today the width is assigned 1280, the height throws a FormatException, and fullScreen, console, advancedAudioEffects and vSyncCount are never looked at. Under the new lines the width parses into a local, the height is refused, neither reaches the fields, and the remaining entries are still read. Loading then goes on to apply the resolution and vsync.

The simplest repair is to swap each int.Parse for a TryParse, the way volume is already handled. For resolution that isn't enough. If the default were 1920 by 1080, the file above would yield 1280 by 1080, a size nobody chose. So I treat width and height as a pair: both are parsed into locals that start from the current fields, and they are copied back only when neither is unusable.

A missing entry is different from a bad one. Today a file holding only a width takes that width and keeps the default height, and I don't want to alter that for files that load fine now. So ReadInt returns true when the name is absent, leaving the field alone, and false only when text is present and can't be used. That distinction is a little unusual for a method of this shape, so it deserves a summary comment.

ReadInt also takes a minimum. A width of 0 or -800 parses perfectly well but isn't a screen size, so both resolution entries use 1. For vsync the minimum is 0, because zero is a legitimate value: the core tests save a vSyncCount of 0, and that has to keep surviving a reload. I set no upper limit, since nothing here says what the largest sensible value is, and inventing one could reject files that work today.

For the booleans, bool.TryParse does what I want. It accepts "True" and "False" as bool.ToString writes them, ignores case, and reports failure for everything else, so ReadBool can leave the field untouched. "true" for invertMouse now gives true, and "yes" leaves the default in place where it used to give false. Files the game wrote itself read exactly as before, and the writing side needs no change.

A malformed document needs a decision at a higher level, because there are no entries to salvage. I let ReadSettingsFromFile return false in that case, and LoadSettings then takes the branch used when no file exists: the current desktop resolution in fullscreen, not applied to the screen. The load fails before any field is assigned, so the remaining defaults are still clean. The alternative, keeping the default resolution and applying it, would give a third behaviour for no benefit.

The branch for a missing file also writes a new one, and I don't want that here. A player who forgot a closing tag would lose every setting on the next start, while the mistake may take seconds to fix. So LoadSettings remembers whether the file existed and writes only when it didn't. The cost is that a damaged file keeps being ignored on each start until someone repairs it or the game saves its settings over it, which I find acceptable.

I catch XmlException only. A locked file or a permission problem is a different situation: the contents may be perfectly good, and pretending they're absent would hide that. Those exceptions keep coming out of LoadSettings as they do now. I also keep the catch tight around doc.Load, so that a mistake in the handling of individual entries can't be taken for a broken document.

Within the loop, an element missing either attribute is skipped before the dictionary is touched. A later element with the same name still overwrites an earlier one, so a bad later duplicate hides a good earlier one and that value falls back to its default. Going back to the earlier duplicate would be possible, but it would complicate a simple rule for a very unlikely file. The header comment has to change as well, since it describes the two outcomes of loading.

Tests should write small files and load a fresh instance. One should give a good width with a bad height and check that both stay at their defaults while a later entry still loads. Others should cover a zero width, a vSyncCount of "abc" and of "-1", "true" and "yes" for a boolean, and an element with no value attribute. For a truncated document, the test should check that loading succeeds, that the resolution matches the desktop, and that the bytes on disk are unchanged. The existing save and reload of ordinary values should pass as it stands.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's settings in a singleton that is created lazily and reads them from an XML
  * file in the save folder on first access. LoadSettings first fills in defaults. If the file
- * exists, it overrides them from the file and applies resolution and vsync. If not, it takes the
- * current screen resolution in fullscreen and writes a new file. The file has a settings root with
+ * exists, each usable value in it overrides its default, and resolution and vsync are applied. If
+ * not, it takes the current screen resolution in fullscreen and writes a new file. A file that is
+ * not well-formed XML counts as missing, but is left as it is. The file has a settings root with
  * one setting element per value, each holding name and value attributes. Text speed is stored as a
  * name, which textSpeedOptions turns into characters per second.
  */
@@ -64,22 +65,25 @@
         // set defaults first so that new settings can still be used if they weren't able to be loaded from the file.
         SetDefaultSettings();
 
-        if (File.Exists(settingsPath))
-        {
-            ReadSettingsFromFile(settingsPath);
+        var fileExists = File.Exists(settingsPath);
+
+        if (fileExists && ReadSettingsFromFile(settingsPath))
+        {
             ApplyResolutionSettings();
             ApplyVSyncSettings();
 
         }
         else
         {
-            // Without a file, the current desktop resolution replaces the default, and the new
-            // values are saved but not applied to the screen here.
+            // Without a readable file, the current desktop resolution replaces the default, and the
+            // values are not applied to the screen here.
             screenResolutionX = Screen.currentResolution.width;
             screenResolutionY = Screen.currentResolution.height;
             fullScreen = true;
 
-            WriteSettingsToFile(settingsPath);
+            // A malformed file stays on disk, so that it can still be repaired by hand.
+            if (!fileExists)
+                WriteSettingsToFile(settingsPath);
         }
     }
 
@@ -88,7 +92,11 @@
         return Path.Combine(SaveGame.GetSaveFolder(), "settings.krz");
     }
 
-    private void ReadSettingsFromFile(string settingsPath)
+    /// <summary>
+    /// Overrides the defaults with the values in the file. A missing or unusable value keeps its
+    /// default. Returns false, with nothing overridden, when the file is not well-formed XML.
+    /// </summary>
+    private bool ReadSettingsFromFile(string settingsPath)
     {
         var settings = new Dictionary<string, string>();
 
@@ -96,12 +104,26 @@
         // Setting XmlResolver to null stops the document from fetching external resources, such as
         // a DTD, while loading.
         doc.XmlResolver = null;
-        doc.Load(settingsPath);
+        try
+        {
+            doc.Load(settingsPath);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
 
         foreach (XmlNode setting in doc.DocumentElement.SelectNodes("setting"))
         {
+            var name = setting.Attributes["name"];
+            var value = setting.Attributes["value"];
+
+            // An element that lacks either attribute is skipped.
+            if (name == null || value == null)
+                continue;
+
             // A later element with the same name overwrites an earlier one.
-            settings[setting.Attributes["name"].Value] = setting.Attributes["value"].Value;
+            settings[name.Value] = value.Value;
         }
 
         // An unknown speed name is ignored and the Steady default stays, so a speed read from the
@@ -127,44 +149,24 @@
                 volume = parsedVolume;
         }
 
-        if (settings.ContainsKey("invertMouse"))
-        {
-            // Booleans are compared with "True", the form bool.ToString writes; any other text,
-            // including "true", reads as false.
-            invertMouse = settings["invertMouse"] == "True";
-        }
-
-        if (settings.ContainsKey("screenResolutionX"))
-        {
-            // int.Parse throws on malformed text, unlike the TryParse used for the floats, and the
-            // exception leaves LoadSettings with the fields read so far.
-            screenResolutionX = int.Parse(settings["screenResolutionX"]);
-        }
-
-        if (settings.ContainsKey("screenResolutionY"))
-        {
-            screenResolutionY = int.Parse(settings["screenResolutionY"]);
-        }
-
-        if (settings.ContainsKey("fullScreen"))
-        {
-            fullScreen = settings["fullScreen"] == "True";
-        }
-
-        if (settings.ContainsKey("console"))
-        {
-            console = settings["console"] == "True";
-        }
-
-        if (settings.ContainsKey("advancedAudioEffects"))
-        {
-            advancedAudioEffects = settings["advancedAudioEffects"] == "True";
-        }
-
-        if (settings.ContainsKey("vSyncCount"))
-        {
-            vSyncCount = int.Parse(settings["vSyncCount"]);
-        }
+        ReadBool(settings, "invertMouse", ref invertMouse);
+        ReadBool(settings, "fullScreen", ref fullScreen);
+        ReadBool(settings, "console", ref console);
+        ReadBool(settings, "advancedAudioEffects", ref advancedAudioEffects);
+
+        // If either the width or the height is unusable, neither is taken, so that half of a saved
+        // resolution is not mixed with half of the default one.
+        int width = screenResolutionX, height = screenResolutionY;
+        if (ReadInt(settings, "screenResolutionX", 1, ref width)
+            && ReadInt(settings, "screenResolutionY", 1, ref height))
+        {
+            screenResolutionX = width;
+            screenResolutionY = height;
+        }
+
+        ReadInt(settings, "vSyncCount", 0, ref vSyncCount);
+
+        return true;
     }
 
     private void WriteSettingsToFile(string settingsPath)
@@ -200,6 +202,33 @@
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndDocument();
         }
+    }
+
+    /// <summary>
+    /// Returns false, leaving the field alone, when the entry is present but is not a whole number
+    /// of at least minimum. A missing entry also leaves the field alone, but returns true.
+    /// </summary>
+    private static bool ReadInt(Dictionary<string, string> settings, string name, int minimum, ref int field)
+    {
+        string text;
+        if (!settings.TryGetValue(name, out text))
+            return true;
+
+        int parsed;
+        if (!int.TryParse(text, out parsed) || parsed < minimum)
+            return false;
+
+        field = parsed;
+        return true;
+    }
+
+    private static void ReadBool(Dictionary<string, string> settings, string name, ref bool field)
+    {
+        // bool.TryParse ignores case, so a hand-written "true" reads the same as the saved "True".
+        string text;
+        bool parsed;
+        if (settings.TryGetValue(name, out text) && bool.TryParse(text, out parsed))
+            field = parsed;
     }
 
     private void SetDefaultSettings()
